Every Pix charge is created with the same terms: it expires after 3600 seconds and shows the payer one fixed sentence. A till that wants a QR code valid for a few minutes, or an order that needs a full day, cannot ask for it, and the payer never sees what the charge is for. Callers should be able to choose the expiry in seconds and the payer text for each charge. Blank text should fall back to the standard sentence. A non-positive expiry or text over 140 characters should be refused before anything is sent. Existing calls must behave as today.

Criar takes a value and a push object, and neither has any say in the terms of the charge. The request it fills sets solicitacaoPagador to the literal "Cobrança dos serviços prestados." and calendario to an expiracao of 3600. Both belong to the single charge rather than to the wallet, yet they are literals inside the initializer, so the only way to vary them is to change the class.

The need follows from what a charge is used for. At a counter, an hour is long for a QR code that should be paid while the customer stands there; for an order settled later in the day, an hour may be too short. The fixed sentence likewise tells the payer nothing about which order is being paid. The request already has a field for each of these, so nothing new has to be modelled towards the bank. Only the way in is missing.

I add a second Criar with four parameters and let the two-parameter one delegate to it with the standard terms. Optional parameters on the existing method would be shorter, but the class declares IWallet as its base and Criar carries no override, so IWallet is probably an interface that asks for exactly the two-parameter signature; an extra optional parameter would then no longer satisfy it. Reading the terms from Proxy_Push is another route, but I would have to assume members there that I have not checked. Wallet-wide settings in Proxy_Parametro would not help either, because the terms differ from charge to charge.

The standard values move into two private constants, ExpiracaoPadrao and SolicitacaoPadrao, so that the delegating method and the blank-text fallback share one source. Their values stay 3600 and the same sentence. With Criar(50m, push), the present lines put 3600 and "Cobrança dos serviços prestados." in the request, and the new lines put in exactly the same pair, since the delegating call passes both constants and neither check rejects them.

With Criar(50m, push, 900, "  Pedido 1234  ") there is nothing to compare against today, because no such call compiles; the nearest one gives 3600 and the generic sentence. Under the new lines the request carries an expiracao of 900 and the text "Pedido 1234", trimmed. If the text is null, empty or only spaces, the payer sees the standard sentence while the chosen 900 seconds still apply, so a caller who cares only about the deadline can pass null.

Bad input needs a decision. An expiry of 0 or less describes a charge that is dead on arrival, so it raises ArgumentOutOfRangeException. For the text, the public Pix API specification limits this field to 140 characters, so 140 after trimming is accepted and 141 raises ArgumentException. I prefer refusing to cutting, because a silently shortened sentence could lose the order number it was meant to carry. Both checks run before the request is built, so a refused call creates no charge at the bank. I set no upper bound on the expiry: individual banks may have one, but that still has to be checked per bank, and the bank can answer for itself.

The wallet is built elsewhere as new IWallet_Pix(Proxy_Parametros, banco) and assigned to objCarteira. The constructor is not involved, so that keeps working. If objCarteira is typed as IWallet, which is likely, code going through it still sees only the two-parameter call, and the custom terms are reachable from code holding an IWallet_Pix. Widening IWallet would touch every other wallet, so I leave that for when it is wanted. The summary on Criar and the overview comment also need to describe the two forms.

A test should capture the request and pin the two-parameter call to 3600 and the exact standard sentence, then the custom call to 900 and the trimmed text. It should also cover null and blank text, lengths of 140 and 141, and expiries of 1, 0 and a negative number, confirming for the refused ones that no request goes out.

@@ -1,5 +1,6 @@
 /*
- * Runs Pix payments as a wallet operator: it creates dynamic Pix charges, checks their status,
+ * Runs Pix payments as a wallet operator: it creates dynamic Pix charges, with the standard expiry
+ * and payer text or with those chosen by the caller, checks their status,
  * lists received Pix over a period, requests and tracks refunds, and manages the bank webhook,
  * using bank-specific request builders. The constructor picks the Pix wallet entry, builds a
  * RestHelper from the same parameters and resolves an IBanco from that entry's bank. Every remote
@@ -45,6 +46,18 @@
         /// IsLiberado false and sends a null client_id in requests.
         /// </summary>
         private Proxy_Carteira _carteira;
+        /// <summary>
+        /// Lifetime of a charge, in seconds, when the caller does not choose one.
+        /// </summary>
+        private const int ExpiracaoPadrao = 3600;
+        /// <summary>
+        /// Text shown to the payer when the caller gives none.
+        /// </summary>
+        private const string SolicitacaoPadrao = "Cobrança dos serviços prestados.";
+        /// <summary>
+        /// Longest payer text that the Pix API accepts in solicitacaoPagador.
+        /// </summary>
+        private const int SolicitacaoTamanhoMaximo = 140;
 
         #endregion
 
@@ -111,18 +124,31 @@
                 return Cancelamento_Order(log);
         }
         /// <summary>
-        /// Creates a charge that expires after 3600 seconds. Its txid uses the company CNPJ, or the
-        /// numeric prefix form when no CNPJ is set, and a timestamp suffix. The returned log starts
-        /// as Gerado with no fee, so gross and net values are equal.
+        /// Creates a charge with the standard terms: it expires after 3600 seconds and shows the
+        /// standard text to the payer.
         /// </summary>
         public Proxy_Transacoes Criar(decimal value, Proxy_Push push)
         {
+            return Criar(value, push, ExpiracaoPadrao, SolicitacaoPadrao);
+        }
+        /// <summary>
+        /// Creates a charge that expires after the given number of seconds and shows the given text
+        /// to the payer; a blank text becomes the standard one. Its txid uses the company CNPJ, or
+        /// the numeric prefix form when no CNPJ is set, and a timestamp suffix. The returned log
+        /// starts as Gerado with no fee, so gross and net values are equal.
+        /// </summary>
+        public Proxy_Transacoes Criar(decimal value, Proxy_Push push, int expiracaoSegundos, string mensagemPagador)
+        {
+            if (expiracaoSegundos <= 0)
+                throw new ArgumentOutOfRangeException(nameof(expiracaoSegundos), "A expiração da cobrança deve ser maior que zero!");
+
+            var mensagem = GetSolicitacaoPagador(mensagemPagador);
             var request = new Pix.CriaCobranca_Req()
             {
                 chave = Banco.chave_dict,
-                solicitacaoPagador = $"Cobrança dos serviços prestados.",
+                solicitacaoPagador = mensagem,
                 client_id = _carteira?.ContaCorrente?.ClientIdPix,
-                calendario = new Pix.Calendario() { expiracao = 3600 },
+                calendario = new Pix.Calendario() { expiracao = expiracaoSegundos },
                 valor = new Pix.Valor() { original = value.FormatValue(2) },
                 txtId = GetTxId_PadronizeToCreateOrder(_bank?.Empresa?.IdPdv ?? 1, _bank?.Empresa?.CNPJ ?? string.Empty),
             };
@@ -552,6 +578,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Trims the payer text and uses the standard one when it is blank. A text that is too long
+        /// is refused instead of cut, so the payer never sees an incomplete message.
+        /// </summary>
+        private string GetSolicitacaoPagador(string mensagemPagador)
+        {
+            if (string.IsNullOrWhiteSpace(mensagemPagador))
+                return SolicitacaoPadrao;
+
+            var mensagem = mensagemPagador.Trim();
+            if (mensagem.Length > SolicitacaoTamanhoMaximo)
+                throw new ArgumentException($"A mensagem ao pagador deve ter no máximo {SolicitacaoTamanhoMaximo} caracteres!", nameof(mensagemPagador));
+
+            return mensagem;
+        }
+
+        /// <summary>
         /// Without an argument it uses the wallet entry's bank, and without an entry it uses
         /// nenhum; nenhum and any value without a case return null. An exception from an adapter
         /// constructor is swallowed and also gives null.
